The RGB node always gives its output the size of the red frame. When the green or blue channel is shifted to line up, a strip along the edges has no data for that channel, which spoils the border and enters the statistics. Users should be able to choose, from the node's right-click menu, an image limited to the area all three channels cover, applied at once to an existing result. If no such area exists, keep the full size and report it. A channel without a marker must count as unshifted, not reuse an earlier run's shift. Cropping is off by default and not saved.

The output size today comes straight from the first aligned frame: xSize and ySize are copied from referenceFrame before any offset is known. The offsets are then worked out per channel as the reference marker minus the channel's marker, and CreateColourImage pulls a rectangle of the reference size out of each channel, starting at the negated offset. Nothing relates the size to the offsets, so for frames of equal size every non-zero offset makes at least one channel's rectangle reach beyond that channel's own pixels.

Take three frames of 512 by 512, with green offset by (2, -3) and blue by (-1, 4). Green is read from origin (-2, 3), so the first two output columns and the last three output rows lie outside it. Blue is read from (1, -4), so the last column and the first four rows lie outside it. The output is still 512 by 512, with a border in which one or two planes hold whatever ExtractRectangle puts there, probably zero or some fill value.

That border is more than cosmetic. PixelStatistics runs on the extracted image, so the minimum, mean and deviation of a shifted channel include the strip. Those figures go into colorStats, which is handed to the new Frame, and the balancer works on the same output image, so a filled edge can probably drag its levels too.

The cure is to intersect what the channels cover, in reference coordinates. A channel with offset d and width w supplies output columns from d up to, but not including, d + w. I start with the reference rectangle and take the largest left and top and the smallest right and bottom over the three channels. In the example the left edge is 2, the right 511, the top 4 and the bottom 509, so the output becomes 509 by 505 and all three channels have real pixels throughout.

The extraction then needs only a different origin: the crop corner minus the channel's offset. Red is read from (2, 4), green from (0, 7) and blue from (3, 0), each 509 by 505. Green ends at row 512 and blue at column 512, exactly their limits. With cropping off, the corner is (0, 0), the origin is the negated offset as before and the size is the reference size, so a run whose channels all carry markers extracts the same rectangles as now.

I considered trimming the pixel arrays after extraction and leaving the rectangle alone. That would leave PixelStatistics measuring the untrimmed image, so the strip would still be in the numbers, and it would need a second buffer per channel. Moving the rectangle fixes the image and the statistics in one place. It does rest on the point passed to ExtractRectangle being the rectangle's corner and not its centre; the existing negated offset fits that reading, but it should be checked against the library.

Rounding needs care. Offsets are whole numbers while allowSubpixelRegistration is false, but the branch for fractional offsets exists, and the area calculation should be right there as well. Rounding the left and top edges up and the right and bottom edges down keeps only pixels that lie fully inside every channel. For whole offsets both roundings change nothing.

The offset loop has a flaw that matters more once a crop depends on it. When a non-reference channel has no annotations, the loop sets error and continues, leaving deltaX[i] and deltaY[i] untouched. Those arrays are fields, so they hold whatever the previous run put there. If green was offset by (2, -3) and is then replaced by a frame without a marker, the present lines still shift it by (2, -3) while reporting that not all frames are aligned. The new lines set both to zero first, so the channel sits where it lies and the crop does not shrink for a shift nobody measured. The message stays the same.

The channels may also share no area at all, for instance when a marker is misplaced by more than the image width. The intersection then has right at or below left, and building an image from that would ask for a zero or negative size. I keep the full reference area in that case and show an error on the output node. Refusing to produce anything would be harsher than what the node does for a missing marker, where it reports and carries on.

Adding all this inside Process would bury its sequence, so I move the offset calculation and the area calculation into two private methods that return whether they succeeded. Process keeps the decisions about messages, and the order stays as it must be: offsets first, then area, then CreateColourImage. The comments that describe which fields are set and read have to follow, including the one saying every channel is cropped to the reference size.

The choice goes into the right-click menu after the colour balance item, with a check mark showing its state. Choosing it should act on the image already on screen, so the handler runs Process again. It passes the replaceFrameList value of the last run that got past the input checks, because I do not want to guess what downstream nodes should be told. If there has been no such run, or the inputs are no longer usable, it only records the choice for the next run. A rerun repeats the full pass, including the notice about channels with several frames where that applies; that is acceptable for an explicit user action.

Before rerunning, the handler clears the output node's error messages. Otherwise a complaint about channels with nothing in common could outlive the cropping that caused it. Process raises again any message that still holds. Invalidate may already do this clearing, but I would rather not depend on it.

I leave the stored form alone. WriteXml puts only the balancer settings inside the rgb element, and the tests write a node out and read it back, so saved flows should keep their exact shape. A restored or cloned node therefore starts uncropped, like the new RGB() placed on the palette, and the comments say so. One thing still to check is whether the Frame constructor copies the reference's annotations: if it does, a copied marker would sit off by the crop corner in a cropped output.

Tests should pin the numbers above: 512 by 512 with cropping off, 509 by 505 from corner (2, 4) with it on. Further cases are a channel that loses its marker between two runs and must end with zero offsets, a shift wider than the image that must give the full size plus an error, and a channel smaller than the reference, whose own size has to limit the area. A menu test should see the check mark follow the state, and choosing the item on a fresh node must process nothing.

@@ -2,9 +2,10 @@
  * Combines three single-channel inputs into one three-plane colour image, shown through a node in
  * a processing flow. Process checks the inputs, aligns each channel's reference frame, turns each
  * channel's marker position into an offset from the red channel, and then calls CreateColourImage.
- * CreateColourImage reads the offsets and sizes that Process stores in fields, so it must run
- * after them. The resulting frame goes to the colour balancer and then to the output node before
- * downstream nodes are reprocessed.
+ * CreateColourImage reads the offsets, crop corner and sizes that Process stores in fields, so it
+ * must run after them. The output covers the red frame, or on request only the area that all three
+ * channels cover once they are shifted. The resulting frame goes to the colour balancer and then
+ * to the output node before downstream nodes are reprocessed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,23 @@
         private ResamplingTypes resamplingOption;
         private ColourBalancer colourBalancer = new ColourBalancer();
         /// <summary>
-        /// Output dimensions and plane count, set in Process and read by CreateColourImage.
+        /// Output dimensions and plane count, set during Process and read by CreateColourImage.
         /// </summary>
         private int xSize, ySize, bSize;
+        /// <summary>
+        /// Top left corner of the output within the reference frame. It is (0, 0) unless the
+        /// output is cropped.
+        /// </summary>
+        private int cropLeft, cropTop;
+        /// <summary>
+        /// If set, the output is limited to the area covered by all three shifted channels.
+        /// </summary>
+        private bool cropToCommonArea = false;
+        /// <summary>
+        /// Argument of the last Process call that passed the input checks, or null if there was
+        /// none. Used to repeat that call when the crop choice changes.
+        /// </summary>
+        private bool? lastReplaceFrameList = null;
 
         #region Initialization
 
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only the name is carried over, so a clone starts with a fresh colour balancer and no
-        /// offsets.
+        /// Only the name is carried over, so a clone starts with a fresh colour balancer, no
+        /// offsets and no cropping.
         /// </summary>
         public RGB(Node node)
             : this(node.Name)
@@ -77,7 +92,8 @@
         #region	Xml_serialization
 
         /// <summary>
-        /// Only the colour balancer settings are written, inside an "rgb" element.
+        /// Only the colour balancer settings are written, inside an "rgb" element. The crop choice
+        /// is not saved, so a restored node starts uncropped.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -170,6 +186,8 @@
             }
 
             #endregion
+
+            lastReplaceFrameList = replaceFrameList;
 
             GlobalProperties.topLevelForm.Cursor = Cursors.WaitCursor;
             GlobalProperties.topLevelForm.flowDisplay.Refresh();
@@ -206,32 +224,74 @@
             // first, work out the differences in location of each
             // reference frame
             Frame referenceFrame = alignedFrames[0];
-            xSize = referenceFrame.xSize;
-            ySize = referenceFrame.ySize;
-
+            if (!ComputeChannelOffsets(referenceFrame))
+            {
+                outputNode.ShowErrorMessage("Error: not all frames aligned!");
+            }
+
+            // second, settle which part of the reference frame the output covers;
+            // this depends on the offsets
+            if (!ComputeOutputArea(referenceFrame))
+            {
+                outputNode.ShowErrorMessage("Error: the colour channels have no common area, image not cropped!");
+            }
+            #endregion
+
+            // The output image is disposed when this block ends, so the balancer has to finish
+            // with it inside the block.
+            using (Image output = CreateColourImage(out PixelStats colorStats))
+            {
+                frameList.Add(new Frame(referenceFrame, outputNode.frameList, output, colorStats, outputNode.Name));
+                colourBalancer.SetImageData(output, frameList[0]);
+                colourBalancer.live = true;
+                colourBalancer.BalanceImage();
+            }
+            // The new frame list only replaces the output's frames once balancing is done.
+            outputNode.frameList.SetData(frameList);
+
+            GlobalProperties.topLevelForm.Cursor = Cursors.Default;
+            GlobalProperties.topLevelForm.flowDisplay.Refresh();
+            // Downstream nodes are reprocessed only after the cursor is restored and the output
+            // data is set.
+            PropagateProcess(replaceFrameList);
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Fills deltaX and deltaY with the offset of each channel from the reference frame.
+        /// Returns false if a channel has no marker; such a channel is left unshifted.
+        /// </summary>
+        private bool ComputeChannelOffsets(Frame referenceFrame)
+        {
             // The first annotation is taken as the alignment marker. A frame with no annotations
             // counts as marker (0, 0).
             float referenceX = ((referenceFrame.imageAnnotations.Count > 0) ? (referenceFrame.imageAnnotations[0] as ImageMarker).imageLocation.x : 0.0f);
             float referenceY = ((referenceFrame.imageAnnotations.Count > 0) ? (referenceFrame.imageAnnotations[0] as ImageMarker).imageLocation.y : 0.0f);
 
-            bool error = false;
+            bool allMarked = true;
 
             for (int i = 0; i < 3; ++i)
             {
                 Frame frame = alignedFrames[i];
 
-                // A non-reference channel with no marker cannot be offset, so it is skipped and
-                // flagged; the error is reported after the loop.
-                if (frame.imageAnnotations.Count <= 0 && frame != referenceFrame)
+                // The arrays outlive a run, so offsets of an earlier run are dropped first.
+                deltaX[i] = 0.0f;
+                deltaY[i] = 0.0f;
+
+                if (frame.imageAnnotations.Count <= 0)
                 {
-                    error = true;
+                    // Only the reference channel can do without a marker.
+                    if (frame != referenceFrame)
+                        allMarked = false;
                     continue;
                 }
 
                 // The offset is the reference marker minus this channel's marker. For example, a
                 // red marker at (100.4, 50) and a green marker at (97.9, 52.6) give (2.5, -2.6).
-                deltaX[i] = frame.imageAnnotations.Count > 0 ? referenceX - (frame.imageAnnotations[0] as ImageMarker).imageLocation.x : 0.0f;
-                deltaY[i] = frame.imageAnnotations.Count > 0 ? referenceY - (frame.imageAnnotations[0] as ImageMarker).imageLocation.y : 0.0f;
+                ImageMarker marker = frame.imageAnnotations[0] as ImageMarker;
+                deltaX[i] = referenceX - marker.imageLocation.x;
+                deltaY[i] = referenceY - marker.imageLocation.y;
 
                 // offset should always be integer
                 if (!allowSubpixelRegistration)
@@ -241,29 +301,50 @@
                     deltaY[i] = (float)Math.Round(deltaY[i]);
                 }
             }
-            if (error)
-            {
-                outputNode.ShowErrorMessage("Error: not all frames aligned!");
-            }
-            #endregion
-
-            // The output image is disposed when this block ends, so the balancer has to finish
-            // with it inside the block.
-            using (Image output = CreateColourImage(out PixelStats colorStats))
-            {
-                frameList.Add(new Frame(referenceFrame, outputNode.frameList, output, colorStats, outputNode.Name));
-                colourBalancer.SetImageData(output, frameList[0]);
-                colourBalancer.live = true;
-                colourBalancer.BalanceImage();
-            }
-            // The new frame list only replaces the output's frames once balancing is done.
-            outputNode.frameList.SetData(frameList);
-
-            GlobalProperties.topLevelForm.Cursor = Cursors.Default;
-            GlobalProperties.topLevelForm.flowDisplay.Refresh();
-            // Downstream nodes are reprocessed only after the cursor is restored and the output
-            // data is set.
-            PropagateProcess(replaceFrameList);
+            return allMarked;
+        }
+
+        /// <summary>
+        /// Sets the crop corner and the output size from the offsets, so it must run after
+        /// ComputeChannelOffsets. Returns false if cropping is wanted but the channels have no
+        /// area in common; the output then covers the whole reference frame.
+        /// </summary>
+        private bool ComputeOutputArea(Frame referenceFrame)
+        {
+            cropLeft = 0;
+            cropTop = 0;
+            xSize = referenceFrame.xSize;
+            ySize = referenceFrame.ySize;
+
+            if (!cropToCommonArea)
+                return true;
+
+            // right and bottom are exclusive
+            int left = 0;
+            int top = 0;
+            int right = xSize;
+            int bottom = ySize;
+
+            for (int i = 0; i < 3; ++i)
+            {
+                Frame frame = alignedFrames[i];
+
+                // A shifted channel covers the reference frame from its offset to its offset plus
+                // its own size. Fractional edges are rounded inwards.
+                left = Math.Max(left, (int)Math.Ceiling(deltaX[i]));
+                top = Math.Max(top, (int)Math.Ceiling(deltaY[i]));
+                right = Math.Min(right, (int)Math.Floor(frame.xSize + deltaX[i]));
+                bottom = Math.Min(bottom, (int)Math.Floor(frame.ySize + deltaY[i]));
+            }
+
+            if (right <= left || bottom <= top)
+                return false;
+
+            cropLeft = left;
+            cropTop = top;
+            xSize = right - left;
+            ySize = bottom - top;
+            return true;
         }
         #endregion
 
@@ -280,10 +361,11 @@
                 Frame frame = alignedFrames[i];
                 using (Image image = frame.RetrieveRawImage())
                 {
-                    // Shifts the channel by the negated offset and crops it to the reference size,
-                    // so all channels share the reference's pixel grid.
+                    // Takes the output area out of the channel: the crop corner, moved by the
+                    // negated offset, is where that area starts in the channel's own pixels. All
+                    // channels thus share the reference's pixel grid.
                     image.ExtractRectangle(image, resamplingOption,
-                        new Point(-deltaX[i], -deltaY[i]),
+                        new Point(cropLeft - deltaX[i], cropTop - deltaY[i]),
                         xSize, ySize, 1.0f, false);
                     image.PixelStatistics(out pixelStats.monoPixelStats[i].pixelMin,
                                           out pixelStats.monoPixelStats[i].pixelMax,
@@ -311,15 +393,35 @@
 
         public override System.Windows.Forms.ContextMenu RightClickMenu()
         {
-            // Appends a separator and a "Colour balance..." item, which opens the balancer window,
-            // to the base node's menu.
+            // Appends a separator, a "Colour balance..." item, which opens the balancer window,
+            // and a checkable "Crop to common area" item to the base node's menu.
             ContextMenu menu = base.RightClickMenu();
             menu.MenuItems.Add(new MenuItem("-"));
             MenuItem colorBalanceItem = new MenuItem("Colour balance...");
             colorBalanceItem.Click += new EventHandler(OnColourBalance);
             menu.MenuItems.Add(colorBalanceItem);
+            MenuItem cropItem = new MenuItem("Crop to common area");
+            cropItem.Checked = cropToCommonArea;
+            cropItem.Click += new EventHandler(OnCropToCommonArea);
+            menu.MenuItems.Add(cropItem);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Switches cropping on or off and rebuilds an existing result. Without one, or with
+        /// inputs that are no longer usable, the choice waits for the next run.
+        /// </summary>
+        private void OnCropToCommonArea(object sender, EventArgs e)
+        {
+            cropToCommonArea = !cropToCommonArea;
+
+            if (lastReplaceFrameList == null || InputNodes.Count < 3 || InvalidFrameListFound(InputNodes))
+                return;
+
+            // Process shows again whatever still applies.
+            (OutputNode as DataNode).ClearErrorMessages();
+            Process(lastReplaceFrameList.Value);
         }
 
         private void OnColourBalance(object sender, EventArgs e)
